On the scan-to-pay page the customer's QR code is fetched once, when the page is selected. If the order request fails, the cashier only gets a warning. If the order succeeds but the picture does not load, the page is left without a usable code and coming back does not help. The cashier should be able to ask for the code again on that page whenever either step has failed, and only then. Once an order has been accepted, asking again must not place another one. An exception during the order request should be reported like any other refusal.

The QR page does all its work at the moment it becomes the selected tab. If pbQR.Image is null, it sends UnifiedOrder through the wait control, and on success it points pbQR at DB.POSTURL plus the returned scale and starts polling through btOK2_Click. On failure it shows jsout.error and stops there. Nothing on the page lets the cashier say "try that again".

There are two separate failures behind this. The first is the order itself: the service answers with success false, the warning appears, and pbQR.Image stays null. The only way to repeat the request is to leave the tab and select it again, because that is what runs the handler. If the scan page is the only tab left in the dialog, there is nowhere to go and come back from, so the cashier probably has to cancel and reopen the whole payment.

The second failure is quieter. LoadAsync fetches the picture in the background, and no one listens for its outcome. When the download fails, PictureBox puts its ErrorImage into Image, so the property is no longer null. From then on the check on pbQR.Image is false for good, and even switching tabs does nothing. The order exists on the service side, polling is running, and the customer has nothing to scan.

A concrete case for the first: UnifiedOrder returns success false with error "系统繁忙". Today the cashier reads that text, closes the warning and looks at an empty picture box. With the new code the same warning appears, but btRetry has been made visible just before it, directly under the picture box. Pressing it calls LoadQR, qrUrl is still null, and so UnifiedOrder is sent again with the same MASTERID and FAMOUNT.

A case for the second: the service returns success with scale "qr/17.png", and the download of that picture breaks off. Today Image becomes the error picture and the page is stuck. With the new code qrUrl already holds POSTURL plus "qr/17.png", pbQR_LoadCompleted sees a non-null e.Error and shows the button, and pressing it only calls LoadAsync with that same address. No second UnifiedOrder goes out.

That distinction is the reason I keep the address in a field. The simplest retry would clear pbQR.Image and run the old block again, but that would place an order each time a picture fails to download. The comment above the check says plainly that returning to the tab must not create a second order, and a retry button should respect the same rule. I set qrUrl only in the success branch, so its being non-null means exactly that an order has been accepted.

I also consider retrying automatically, since the form already has a timer. I decide against it: the timer's job is querying for payment, and a service that refuses an order for a real reason, such as a bad amount, would be asked over and over. A visible button leaves the decision with the cashier, who has just read the reason. It also costs nothing in the normal case, because the button starts hidden and stays hidden when everything works.

The order request can also end in an exception rather than a JsonOut. How RunAync treats one thrown inside its first delegate still has to be checked, but if the second delegate were skipped the button would never appear, and if it ran with jsout null it would fail on jsout.success. So I catch the exception inside the work delegate and turn it into a JsonOut carrying Func.GetErrMsg(ex). It then reaches the same failure branch as a refusal, with a warning and a button. This relies on a fresh JsonOut having success false, which is the natural default for a flag of that kind.

The tab handler keeps its condition and its comment, and simply calls LoadQR. Selecting the page for the first time therefore behaves as it does today, and so does returning to it after a refused order, which still asks again. LoadQR hides the button first, so it cannot be pressed twice while a request or a download is under way. If the picture then loads, LoadCompleted arrives with a null Error and the button stays hidden.

Polling needs a little thought. btOK2_Click is called when the order is accepted, right after LoadAsync, exactly as now. Reloading only the picture does not call it, because the order and its polling do not depend on the picture. Restarting would merely reset the tick counter. For the same reason I do not pop up a warning when a download fails: polling may be running at that moment, and a modal box on top of a dialog that can close itself is awkward. The error picture with the button beneath it says enough.

The button goes at 43, 183, under a picture box that starts at 43, 55 and is 120 high, so it begins eight pixels below the picture. It is 135 wide and ends at 178, which keeps it to the left of the prompt, which starts at 204. The callers I know of create the form, fill in public fields such as STOREID, MASTERID and FAMOUNT, and know nothing of the controls, so they are unaffected. The new fields are not public either.

A test should count the UnifiedOrder calls. A refusal followed by a press of the button should give two calls; an accepted order whose picture fails, followed by a press, should give one call and two loads of the same address. It should also check that the button is hidden after a successful load, and that an exception from EPAY ends in the warning with the button visible. The picture half is easiest to drive by handing pbQR_LoadCompleted an argument with and without an error.

@@ -48,6 +48,12 @@
         private PrintDocument printDocument1;
         private Label lbMemo;
         protected Button btCheck;
+        protected Button btRetry;
+        /// <summary>
+        /// Address of the QR picture, null until UnifiedOrder has succeeded. Once it is set, a
+        /// retry loads only the picture and creates no second order.
+        /// </summary>
+        private string qrUrl;
         private Timer timer;
         /// <summary>
         /// Tick counter for polling. timer_Tick sends a Query whenever it is a multiple of 3, so
@@ -99,6 +105,7 @@
             this.btCancel1 = new System.Windows.Forms.Button();
             this.lbPompt2 = new System.Windows.Forms.Label();
             this.btPrint = new System.Windows.Forms.Button();
+            this.btRetry = new System.Windows.Forms.Button();
             this.tabRefund = new System.Windows.Forms.TabPage();
             this.btCancel2 = new System.Windows.Forms.Button();
             this.lbOrig = new System.Windows.Forms.Label();
@@ -231,6 +238,7 @@
             this.tabPage2.Controls.Add(this.btCancel1);
             this.tabPage2.Controls.Add(this.lbPompt2);
             this.tabPage2.Controls.Add(this.btPrint);
+            this.tabPage2.Controls.Add(this.btRetry);
             this.tabPage2.Location = new System.Drawing.Point(4, 33);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new Padding(3);
@@ -243,6 +251,16 @@
             this.pbQR.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbQR.TabIndex = 10;
             this.pbQR.TabStop = false;
+            this.pbQR.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pbQR_LoadCompleted);
+            this.btRetry.FlatStyle = FlatStyle.Flat;
+            this.btRetry.Location = new System.Drawing.Point(43, 183);
+            this.btRetry.Name = "btRetry";
+            this.btRetry.Size = new System.Drawing.Size(135, 31);
+            this.btRetry.TabIndex = 11;
+            this.btRetry.Text = "重新获取(&R)";
+            this.btRetry.UseVisualStyleBackColor = true;
+            this.btRetry.Visible = false;
+            this.btRetry.Click += new EventHandler(this.btRetry_Click);
             this.btOK2.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btOK2.FlatStyle = FlatStyle.Flat;
             this.btOK2.Location = new System.Drawing.Point(311, 98);
@@ -497,26 +515,7 @@
                 // An order is requested only while no QR image is set, so returning to this tab
                 // does not create a second order.
                 if (pbQR.Image == null)
-                {
-                    JsonOut jsout = null;
-                    userWait1.RunAync(() =>
-                    {
-                        jsout = EPAY("UnifiedOrder", MASTERID, FAMOUNT, GetRetailInfo());
-                    }, () =>
-                    {
-                        if (jsout.success)
-                        {
-                            // The QR image comes from the post URL joined with the returned scale
-                            // field, and polling then starts at once through btOK2_Click.
-                            pbQR.LoadAsync(DB.POSTURL + jsout.scale);
-                            btOK2_Click(btOK2, null);
-                        }
-                        else
-                        {
-                            ShowWarning(jsout.error);
-                        }
-                    });
-                }
+                    LoadQR();
                 btPrint.Focus();
             }
         }
@@ -535,6 +534,55 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void LoadQR()
+        {
+            btRetry.Visible = false;
+            if (qrUrl != null)
+            {
+                // The order already exists and only its picture is missing.
+                pbQR.LoadAsync(qrUrl);
+                return;
+            }
+            JsonOut jsout = null;
+            userWait1.RunAync(() =>
+            {
+                try
+                {
+                    jsout = EPAY("UnifiedOrder", MASTERID, FAMOUNT, GetRetailInfo());
+                }
+                catch (Exception ex)
+                {
+                    jsout = new JsonOut();
+                    jsout.error = Func.GetErrMsg(ex);
+                }
+            }, () =>
+            {
+                if (jsout.success)
+                {
+                    // The QR image comes from the post URL joined with the returned scale
+                    // field, and polling then starts at once through btOK2_Click.
+                    qrUrl = DB.POSTURL + jsout.scale;
+                    pbQR.LoadAsync(qrUrl);
+                    btOK2_Click(btOK2, null);
+                }
+                else
+                {
+                    btRetry.Visible = true;
+                    ShowWarning(jsout.error);
+                }
+            });
+        }
+
+        private void pbQR_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            btRetry.Visible = e.Error != null;
+        }
+
+        private void btRetry_Click(object sender, EventArgs e)
+        {
+            LoadQR();
         }
 
         private string GetRetailInfo()
